A compressed sequence header can say something different from what goes into the stream. With a byte count of 0, the header announces one byte but is written with a count of none. A count above 4 wraps round to a smaller one, and a count too small for the first number loses its high bytes. Everything after that is misread, with no error.

Any header that can be built should read back correctly. Counts that are too small should be raised to what is needed, and counts above 4 refused when the header is built. Headers that are already correct must produce the same bytes.

The header packs two byte counts into two bits each, as the count less one. So the bits can only say 1, 2, 3 or 4. The five-argument constructor, however, stores whatever `aFirstNumberBytes` and `aNumberOfBytesForSingleChange` it gets. Nothing between there and `Write` checks that the stored count is one the bits can express, and that gap is the cause of the problem.

The clearest failure is a count of 0. `Math.Max(iFirstNumberBytes - 1, 0)` turns it into 0 in the bits, and 0 means one byte. A few lines later `WriteUInt(FirstNumber, iFirstNumberBytes)` is called with the raw 0, which probably writes nothing. Take a non-Empty header with first number 0 and count 0. The header byte promises one byte, none follows, and whoever reads it takes the next byte of the sequence as the first number. From then on the reader is one byte out.

The opposite end fails too. A count of 5 gives 4 after the subtraction, and the existing comment says that `SetValue` masks to two bits, so 0 is stored. The header then claims one byte while the writer is asked for five. There is also a quieter case where the count is legal but too small. First number 300 with a count of 1 is announced as one byte, and `WriteUInt` probably keeps only the low byte, so 44 comes back instead of 300.

The change size has the same weakness, and it matters outside this struct. The sequence writer uses `lHeader.NumberOfBytesForSingleChange` as the width when it writes the constant of an ascending sequence. If that field is 0, the bits say one byte while the constant is written with width 0. The four-argument constructor always passes 0, so using it with a type that stores changes builds exactly such a header.

I want to fix this in the constructor rather than in `Write`. Correcting only the bits or only the `WriteUInt` call would leave the public `NumberOfBytesForSingleChange` at 0, and the code that writes the changes would still disagree with the header. If the fields are right from construction, the bits, the first number and the caller's own writes all work from the same count.

The two kinds of bad count deserve different treatment. One that is too small has an obvious correct answer, so I raise it: the first number gets at least as many bytes as its value needs, and a change size gets at least one. Throwing there would be harsh, because a byte-counting routine may well answer 0 for the value 0. A count above 4 has no correct answer in this format, and every number here is a 32-bit value anyway, so `ArgumentOutOfRangeException` at construction is better than a header that lies. It names the offending parameter, and nothing has reached the stream by then.

With the new lines, first number 0 and count 0 give `BytesNeeded(0)`, which is 1, so the field holds 1, the bits hold 0 and one byte is written. For 300 with count 1, the loop sees a value above 0xFF, shifts once and returns 2. The field becomes 2, the bits hold 1, and both bytes go out. A count of 4 for the value 7 stays 4, because I only raise counts and never shrink them; shrinking would alter the bytes of headers that are perfectly good today.

Some headers must be left alone on purpose. An Empty header writes no first number, so its count is harmless and I keep it as given, which also keeps its header byte the same. Types without changes keep their change size too, since those bits carry no meaning for them. That is why both `Math.Max` calls remain in `Write`: a zero can still arrive there from an Empty header, a type without changes or a default struct. The comments beside them need to say so, and the summary on the four-argument constructor needs to mention the one-byte size that a type with changes now gets.

One limit remains. The header never sees the changes themselves, so it cannot tell whether a change size of 1 is enough for a change of 300; picking a sufficient size stays with the caller. The stored layout does not move at all, so data written from consistent headers reads as before.

Tests should write and read back a header with first number 0 and count 0, then check that the reader ends exactly at the end of the stream. They should do the same for 300 with count 1, and check that `AscendingByConstantValue` built with four arguments reports a change size of 1. Counts of 5 should throw for the first number, and for the change size when the type stores changes. Finally, a few valid headers, including an Empty one, should be pinned to their exact bytes.

@@ -24,20 +24,36 @@
         readonly int iFirstNumberBytes;
 
         /// <summary>
-        /// For sequence types that store no change size; it is left at 0.
+        /// Two bits hold a byte count less one, so 4 is the largest count a header can store.
+        /// </summary>
+        const int MaxBytesPerNumber = 4;
+
+        /// <summary>
+        /// For sequence types that store no change size; it is left at 0. A type that does store
+        /// one gets a size of one byte, the smallest that a header can hold.
         /// </summary>
         public CompressedNumberSequenceHeader(SequenceType aType, int aFirstNumberBytes, int aSequenceLength, uint aFirstNumber)
             : this(aType, aFirstNumberBytes, aSequenceLength, aFirstNumber, 0)
         {
         }
 
+        /// <summary>
+        /// Byte counts that are too small are raised, so that the header always announces the
+        /// number of bytes that are really written. Counts above 4 cannot be stored and throw.
+        /// </summary>
         public CompressedNumberSequenceHeader(SequenceType aType, int aFirstNumberBytes, int aSequenceLength, uint aFirstNumber, int aNumberOfBytesForSingleChange)
         {
             Type = aType;
-            iFirstNumberBytes = aFirstNumberBytes;
+            // An Empty sequence writes no first number, so its count is kept as it is.
+            iFirstNumberBytes = (aType == SequenceType.Empty)
+                ? aFirstNumberBytes
+                : StorableByteCount(aFirstNumberBytes, BytesNeeded(aFirstNumber), "aFirstNumberBytes");
             SequenceLength = aSequenceLength;
             FirstNumber = aFirstNumber;
-            NumberOfBytesForSingleChange = aNumberOfBytesForSingleChange;
+            // The changes are written by the caller with this size, so it has to match the header.
+            NumberOfBytesForSingleChange = HasChanges(aType)
+                ? StorableByteCount(aNumberOfBytesForSingleChange, 1, "aNumberOfBytesForSingleChange")
+                : aNumberOfBytesForSingleChange;
         }
 
         public CompressedNumberSequenceHeader(int aSequenceLength, ExtendedBinaryReader aReader)
@@ -84,19 +100,46 @@
         {
             BitField8 lBits = new BitField8();
             lBits.SetValue(Nibble.High, (int)Type);
-            // Math.Max keeps a zero count from being written as -1; only 1 to 4 bytes round-trip,
-            // as SetValue masks each value to two bits.
+            // The constructors keep this count at 1 to 4 for every type that has a first number.
+            // Math.Max is for an Empty or default header, whose zero would be written as -1.
             lBits.SetValue(TwoBits.LO_HI, Math.Max(iFirstNumberBytes - 1, 0));
-            // The four-argument constructor leaves this at 0, so it goes out as 0.
+            // Also 1 to 4 for types with changes; for the others a size of 0 goes out as 0.
             lBits.SetValue(TwoBits.LO_LO, Math.Max(NumberOfBytesForSingleChange - 1, 0));
             aWriter.Write(lBits);
 
             if (aIncludeLength)
                 aWriter.WriteVariableLengthInt(SequenceLength);
 
-            // Mirrors the read: an Empty sequence writes no first number.
+            // Mirrors the read: an Empty sequence writes no first number, any other writes it in
+            // as many bytes as the bits above announce.
             if (Type != SequenceType.Empty)
                 aWriter.WriteUInt(FirstNumber, iFirstNumberBytes);
+        }
+
+        /// <summary>
+        /// Raises the count to the minimum, and refuses one that does not fit in the header.
+        /// </summary>
+        static int StorableByteCount(int aBytes, int aMinimum, string aParameterName)
+        {
+            if (aBytes > MaxBytesPerNumber)
+                throw new ArgumentOutOfRangeException(aParameterName, aBytes,
+                    "A number in a compressed sequence takes at most " + MaxBytesPerNumber + " bytes.");
+
+            return Math.Max(aBytes, aMinimum);
+        }
+
+        /// <summary>
+        /// Fewest bytes that hold the value; zero still takes one.
+        /// </summary>
+        static int BytesNeeded(uint aValue)
+        {
+            int lBytes = 1;
+            while (aValue > 0xFF)
+            {
+                aValue >>= 8;
+                lBytes++;
+            }
+            return lBytes;
         }
 
         static bool HasChanges(SequenceType aType)
